The token tagger provider's code is harder to follow than it needs to be. `GetTagger` wraps its main path in a condition and leaves the null fallback, and its explanation, trailing at the end. The nested factory keeps a reference to the whole provider only so that it can later reach into one of the provider's private fields. I'd like this flattened and decoupled without changing what callers get back.

`GetTagger<T>` first checks whether `typeof(ITagger<T>)` is assignable from `typeof(XmlTokenTagger)`. Inside that block it builds a `TaggerFactory` and returns the document's singleton tagger, stored under the key `typeof(ITagger<ITokenTag>)`. After the block comes a `return null` with its own comment. So the rule "anything else gets null" is explained in two comments that sit on either side of the real work, and the main path is indented one level deeper than it needs to be.

The nested `TaggerFactory` has a similar awkwardness. It stores the `XmlTokenTaggerProvider` itself. Only when `CreateTagger` runs does it read `this.provider.classificationTypeProvider`, and a comment is needed to explain why it may touch a private field. The factory needs nothing else from the provider.

I want to turn the condition into a guard clause. A negated `IsAssignableFrom` check returns null up front, on one line, in the same style as the constructor's `if (... == null) throw ...;`. Then the factory creation and the `GetOrCreateSingleton` call sit at method level under a single comment. For the factory, the cleanest fix that keeps its internal constructor signature `(XmlTokenTaggerProvider provider, ICodeDocument document)` is to copy the classification type provider out once, in the constructor, and keep only that field. `CreateTagger` then needs no comment and reads only the factory's own state. I considered dropping the factory and passing a lambda to `GetOrCreateSingleton`. But `TaggerFactory` and its `CreateTagger` are public, so other code may rely on them. Changing the constructor parameters would also be riskier than keeping them.

On edge cases: the provider's field is assigned only in its constructor and never reassigned there, so reading it when the factory is built gives the same instance that reading it in `CreateTagger` would. The comment above that field, which says every tagger gets the same instance, stays true. One difference is that a null `provider` would now fail when the factory is built rather than when the tagger is created. The only construction site passes `this`, so that cannot happen. The singleton key `typeof(ITagger<ITokenTag>)` and the cast to `ITagger<T>` stay exactly as they are, so caching per document is unaffected. The XML language registers the provider with `new XmlTokenTaggerProvider(classificationTypeProvider)`, and that call compiles and behaves as before.

Take a call like `GetTagger<ITokenTag>(document)` on a fresh document. Today the condition is true, a factory is made, and the singleton is created through `CreateTagger` with the provider's classification type provider. After the change the guard is false, so the same factory and singleton calls run with the same arguments. A second call returns the cached instance in both versions. A call for a tag type the tagger probably does not serve, such as a classification tag, gets null before and after, and no factory is created in either case. A test should pin down three things: repeated `GetTagger<ITokenTag>` calls on one document return the same instance, the tagger is built with the provider's classification type provider, and an unrelated tag type yields null.

@@ -33,29 +33,24 @@
 		/// <param name="document">The <see cref="ICodeDocument"/>.</param>
 		/// <returns>An <see cref="ITagger{T}"/>.</returns>
 		public ITagger<T> GetTagger<T>(ICodeDocument document) where T : ITag {
-			// This branch runs only when the requested tagger type is one that XmlTokenTagger can
-			// be cast to; any other tag type gets null.
-			if (typeof(ITagger<T>).IsAssignableFrom(typeof(XmlTokenTagger))) {
-				// Create a new TaggerFactory to capture component dependencies
-				var taggerFactory = new TaggerFactory(this, document);
+			// Only tagger types that XmlTokenTagger can be cast to are served; a null result means
+			// the requested tag type is not produced here.
+			if (!typeof(ITagger<T>).IsAssignableFrom(typeof(XmlTokenTagger))) return null;
 
-				// Get or create the tagger
-				return (ITagger<T>)document.Properties.GetOrCreateSingleton<XmlTokenTagger>(
-					typeof(ITagger<ITokenTag>),
-					taggerFactory.CreateTagger
-				);
-			}
-
-			// A null result means the requested tag type is not produced here.
-			return null;
+			// Get or create the tagger, using a TaggerFactory to capture component dependencies
+			var taggerFactory = new TaggerFactory(this, document);
+			return (ITagger<T>)document.Properties.GetOrCreateSingleton<XmlTokenTagger>(
+				typeof(ITagger<ITokenTag>),
+				taggerFactory.CreateTagger
+			);
 		}
 		
 		/// <summary>
 		/// Represents a factory for producing token taggers for the language documents.
 		/// </summary>
 		public class TaggerFactory {
+			private IXmlClassificationTypeProvider classificationTypeProvider;
 			private ICodeDocument document;
-			private XmlTokenTaggerProvider provider;
 		
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TaggerFactory"/> class.
@@ -63,7 +58,9 @@
 			/// <param name="provider">The provider.</param>
 			/// <param name="document">The document.</param>
 			internal TaggerFactory(XmlTokenTaggerProvider provider, ICodeDocument document) {
-				this.provider = provider;
+				// Only the provider's classification type provider is needed; its private field can be
+				// read here because the factory is a nested class.
+				this.classificationTypeProvider = provider.classificationTypeProvider;
 				this.document = document;
 			}
 			
@@ -72,9 +69,7 @@
 			/// </summary>
 			/// <returns>A language token tagger.</returns>
 			public XmlTokenTagger CreateTagger() {
-				// The provider's private field can be read here because the factory is a nested
-				// class.
-				return new XmlTokenTagger(this.document, this.provider.classificationTypeProvider);
+				return new XmlTokenTagger(this.document, this.classificationTypeProvider);
 			}
 		}
 	}
